The log overlay throws away the stack trace Unity hands over with every message and only ever draws the message text. When an error or exception shows up on screen there is no way to tell where it came from without going to the console or the log file, which is often impossible on a device build. Please add an opt-in way to show the stack trace beneath errors and exceptions in the overlay. It should be settable from the inspector and from code, and should apply to messages already captured. It must be off by default so existing scenes look the same.

Today HandleLog receives three arguments from the log callback (logString, stackTrace and type) but only uses two of them. It appends a GUIContent built from logString to m_GUILog and the type to m_GUILogType, and stackTrace is dropped. OnGUI then measures and draws m_GUILog[i] for each message from the newest backwards. The overlay is an on-screen stand-in for the console, so the most useful information about an error, where it was thrown, is lost at the moment of capture.

The fix is to keep the trace for the message types where it matters and let OnGUI choose which content to draw. I want a public bool, m_ShowStackTraces, next to m_Visible and m_WindowSize so it shows in the inspector. I also want a static ShowStackTraces(bool) that mirrors the existing static Visible(bool) and goes through Instance the same way. The default is false. Nothing a current caller sees changes unless someone turns the option on. Scenes that simply add the component through AddComponent keep drawing exactly what they draw now.

For storage I am adding a third parallel list, m_GUILogDetail, beside the two existing ones. HandleLog appends to it in the same call, so the invariant stated in the comment still holds: index i of all three lists describes the same message, and HandleLog is the only method that adds to any of them. That comment has to name the new list, and it should say that entries can be null.

I considered building the combined content in OnGUI from a list of raw trace strings. OnGUI runs several times per frame, and it would allocate a new GUIContent and a concatenated string for every visible error each time. Building it once at capture time costs one extra GUIContent per error and nothing per frame.

I also considered storing the trace only while the option is on. Then turning the option on after a failure would show nothing for the error that prompted it, which defeats the point. So the detail is always captured for errors and exceptions, and the flag only decides what is drawn. Toggling it at runtime therefore applies to messages already in the lists.

Only LogType.Error and LogType.Exception get a detail entry. Plain logs and warnings in Unity usually come with a trace too, and showing those would flood the window with call stacks for routine output. The small helper MakeDetail returns null for every other type. It also returns null when the trace is null or empty, or becomes empty after trimming trailing newlines, carriage returns and spaces. Unity traces normally end with a newline, so without the trim every error label would end in a blank line and take an extra line of height. A null entry means "draw the plain message", so OnGUI picks m_GUILogDetail[i] only when the flag is set and the entry is not null. Otherwise it uses m_GUILog[i] as before.

In OnGUI the chosen content has to be used in both the CalcHeight call and the GUI.Label call, otherwise the rect would be sized for one string and filled with another. Nothing else in the loop changes. The colour switch still reads m_GUILogType[i], the walk still goes from the newest message backward, and the break still happens after the first label whose top lies above Screen.height * (1 - m_WindowSize). One consequence deserves a line in the loop comment: an error drawn with its trace is much taller, so the last label drawn can now cross the window line by a large margin. With the default 0.25 on a 768-pixel screen the line stays at 576. A single tall exception near the bottom can still reach well above it, which is consistent with the existing rule that drawing stops after, not before, the crossing label.

Here is an example. Debug.LogError("Missing asset") arrives with the trace "Loader:Load ()\nBoot:Start ()\n". At present the overlay draws one red label reading "Missing asset", one line tall. With the new lines and the option off, the same single-line label is drawn, and m_GUILogDetail holds "Missing asset\nLoader:Load ()\nBoot:Start ()" unused. With the option on, the red label contains those three lines and CalcHeight returns roughly three lines of height, so yOffset moves up by that much before the next older message. A Debug.LogWarning("Slow frame") with the same trace gets a null detail and is drawn as the one-line yellow "Slow frame" whether the option is on or off.

OnEnable and OnDisable register and unregister HandleLog and need no change. The Instance getter is also untouched; the new static method relies on it exactly as Visible does.

A test should check several things. After logging an error with a non-empty trace and enabling the option, the drawn content is the message followed by the trimmed trace. With the option off, the drawn content is just the message. A warning or plain log never shows its trace. An error logged with an empty trace falls back to the message alone. All three lists keep equal lengths after a mix of message types. It should also check that enabling the option after an error has already been captured shows that error's trace.

@@ -13,6 +13,13 @@
 
     public bool m_Visible = true;
     public float m_WindowSize = 0.25f;
+
+    /// <summary>
+    /// When true, errors and exceptions are drawn together with the stack trace that came with
+    /// them. Other message types always show their message only. Applies to messages already
+    /// captured, since the trace is kept regardless of this setting.
+    /// </summary>
+    public bool m_ShowStackTraces = false;
 
     /// <summary>
     /// Awake is called directly here so that s_Instance and the log callback are set before the
@@ -63,15 +70,37 @@
     }
 
     /// <summary>
-    /// Index i of m_GUILog and m_GUILogType describes the same message, and HandleLog is the only
-    /// method that adds to either list.
+    /// Index i of m_GUILog, m_GUILogType and m_GUILogDetail describes the same message, and
+    /// HandleLog is the only method that adds to any of the lists. m_GUILogDetail holds the message
+    /// followed by its stack trace, or null when the message has no trace worth showing.
     /// </summary>
     private List<GUIContent> m_GUILog = new List<GUIContent>();
     private List<LogType> m_GUILogType = new List<LogType>();
+    private List<GUIContent> m_GUILogDetail = new List<GUIContent>();
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
         m_GUILog.Add(new GUIContent(logString));
         m_GUILogType.Add(type);
+        m_GUILogDetail.Add(MakeDetail(logString, stackTrace, type));
+    }
+
+    /// <summary>
+    /// Only errors and exceptions keep their stack trace. An empty trace gives null so that the
+    /// plain message is drawn instead.
+    /// </summary>
+    private static GUIContent MakeDetail(string logString, string stackTrace, LogType type)
+    {
+        if (type != LogType.Error && type != LogType.Exception)
+            return null;
+
+        if (string.IsNullOrEmpty(stackTrace))
+            return null;
+
+        string trace = stackTrace.TrimEnd('\n', '\r', ' ');
+        if (trace.Length == 0)
+            return null;
+
+        return new GUIContent(logString + "\n" + trace);
     }
 
     private void OnGUI()
@@ -92,10 +121,15 @@
 
         // Walks from the newest message backward, moving each label up by its own height. Drawing
         // stops after the first label whose top lies above the window line. On a 768-pixel screen
-        // with m_WindowSize 0.25 that line is at 576, so the last label drawn may cross it.
+        // with m_WindowSize 0.25 that line is at 576, so the last label drawn may cross it. With
+        // stack traces shown, an error's label spans its message and trace, so it may cross far.
         for (int i = m_GUILog.Count - 1; i > -1; i--)
         {
-            float height = GUI.skin.label.CalcHeight(m_GUILog[i], width);
+            GUIContent content = m_GUILog[i];
+            if (m_ShowStackTraces && m_GUILogDetail[i] != null)
+                content = m_GUILogDetail[i];
+
+            float height = GUI.skin.label.CalcHeight(content, width);
             yOffset -= height;
 
             Color prevColor = GUI.color;
@@ -124,7 +158,7 @@
                 default:
                     break;
             }
-                GUI.Label(new Rect(0f, yOffset, width, height), m_GUILog[i]);
+                GUI.Label(new Rect(0f, yOffset, width, height), content);
             GUI.color = prevColor;
             if (yOffset < Screen.height * (1 - m_WindowSize))
                 break;
@@ -135,4 +169,9 @@
     {
         LogOverlay.Instance.m_Visible = visible;
     }
+
+    public static void ShowStackTraces(bool show)
+    {
+        LogOverlay.Instance.m_ShowStackTraces = show;
+    }
 }
